The "Test All" button runs only the string-parameter query, even though the window has read-only queries for modeler parameters, secure strings, secure ints, the pending queue and status data for all jobs. It gives no sign of where one kind of result ends and the next begins, and the first exception ends the whole click. Test All should run every read-only query in turn, label each group of rows, and say whether each group finished. A failure in one group should be listed and should not stop the others. Commands that change the modeler must stay out of it.

Today btnTestAll_Click does one thing: it forwards its sender and event args to btnGetStrings_Click. The comment above that call says so plainly. The button's name promises more than that. The window already knows how to ask for five other kinds of read-only data, and a user pressing "Test All" has to click each of those buttons by hand to exercise the connection fully.

The read-only handlers are btnGetStrings_Click, btnGetModelerParameters_Click, btnGetSecureStrings_Click, btnGetSecureInts_Click, btnGetQueue_Click and button5_Click, which lists GetModelerJobStatusDataForAllJobs. Each one builds its own BriviVia30003500Communication for _address and appends rows to listBox1. Nothing in any of them catches an exception. Called directly from a click, that is acceptable for a single query, but a Test All that simply called them one after another would stop at the first failure, and the user would never learn whether the later queries work.

The other handlers must stay out of Test All. Promote, demote and delete go through JobFirstLastDelete, btnJobMove_Click moves a job, and btnOnline_Click sends BTN_ONLINE. All of these change the modeler. btnJobStatus_Click is read-only toward the modeler, but it needs a job ID from txtJobID and writes a PNG to a fixed path on the local disk. Test All could not supply a sensible ID, and writing a file is a side effect the user did not ask for. So the set is exactly the six read-only queries.

To reuse those queries without going through the click signatures, I move each handler's body into a private method with no parameters: ListStringParameters, ListModelerParameters, ListSecureStringParameters, ListSecureIntParameters, ListPendingQueue and ListAllJobStatusData. Each click handler then becomes a single call to its method. The bodies move unchanged, along with their comments, so a direct click behaves exactly as before, including letting exceptions escape. Each method still creates its own communication object, so I am not changing how connections are made. Sharing one object across the run would be a separate question, and nothing here asks for it.

The handler names stay as they are. They are almost certainly wired up in the XAML, so button5_Click keeps its unhelpful name. Only the new private method gets a descriptive one.

I considered keeping the calls through the click handlers, for example btnGetModelerParameters_Click(sender, e), the way Test All does today. That passes a sender that is really the Test All button into handlers that might one day look at it. It also ties Test All to event signatures it does not need. Parameterless methods are cleaner and make the list of sections easy to read.

For the run itself, I add a helper, RunTestSection, that takes a section name and an Action. It adds a header row of the form "--- name ---", notes how many items the list box holds, and runs the query inside a try block. If the query throws, it adds "name failed: " followed by the exception message and returns false. Otherwise it adds "name done, N row(s)", where N is the number of items the query appended after the header, and returns true.

Catching Exception broadly is deliberate here. The point of the run is to report every kind of failure per section, and each query can fail in ways the communication class decides, which I can't narrow further. Rows a query added before it threw stay in the list above the failure line. That is useful, because it shows how far that query got.

btnTestAll_Click then holds two parallel arrays, the section names and the Action delegates built from the method groups. It loops over them, counts the sections that succeed, and ends with "Test all finished: P of T sections succeeded". Action comes from System, which is already imported, so no new using line is needed. The order is string parameters, modeler parameters, secure strings, secure ints, pending queue, then status data for all jobs. That puts the parameter dumps first, as Test All does today with the strings, and the job-level data after them.

Here is an example with a healthy modeler. Today Test All gives only the string rows, running from CSP_LOCAL_BUILD_MSG up to CSP_NETWORK_MAC_ADDRESS as the existing comment describes, with no header and no summary. With the new lines, the list starts with "--- String parameters ---", then those same rows, then "String parameters done, N row(s)", where N is however many members that enum has. Next comes "--- Modeler parameters ---" with its twenty rows, MI_DEFAULT through MI_PRO_ENABLED, followed by "Modeler parameters done, 20 row(s)". The secure string and secure int sections close with 4 and 3 rows, the queue and status sections each close with 1 row, and the last line reads "Test all finished: 6 of 6 sections succeeded".

Now suppose the secure-string request throws. Today nothing would reach that query from Test All. Clicking btnGetSecureStrings_Click alone would let the exception escape the handler. Under the new Test All, the list shows "--- Secure string parameters ---", any rows added before the throw, and then "Secure string parameters failed: " with the message. The secure int, queue and status sections still run, and the summary reads "5 of 6". The individual secure-strings button itself still lets the exception escape, because the catch lives only in RunTestSection.

Edge cases. The row count is taken after the header is added, so the header never counts as a row. A query that adds nothing reports "0 row(s)", which is a real signal, for example an enum with no members. The queue and status queries add one object each, which the list box shows through its ToString text, so they report 1 row even if that object describes many jobs. That is consistent with how the rows are counted and is worth knowing when reading the summary. If the constructor's StartClient call failed, every section probably fails, and the run lists six failure lines instead of stopping after the first. Test All does not clear the list box first. That matches today's behaviour of appending, and btnClearListBox_Click is still there for a fresh start.

Nothing else in the program should notice. The Owner casts elsewhere refer to this MainWindow type, and every public or event-bound name here stays put. A test should pin down a few things. A successful run adds one header and one "done" line per section, plus a final summary, in the order listed. A section whose query throws adds a "failed" line and does not stop later sections. The summary counts match the number of sections that did not throw. And no promote, demote, delete, move, online or job-status call happens during Test All. Each individual button should still produce exactly the rows it produced before.

@@ -31,9 +31,55 @@
 
         private void btnTestAll_Click(object sender, RoutedEventArgs e)
         {
-            // Runs only the string-parameter query, passing the same sender and event args on to
-            // that handler.
-            btnGetStrings_Click(sender, e);
+            // Runs every read-only query in turn. Commands that change the modeler (promote,
+            // demote, delete, move, online) are left out, and so is the job status query, which
+            // needs a job ID and writes a local file. A failure in one section is listed and the
+            // next section still runs.
+            string[] sectionNames =
+            {
+                "String parameters",
+                "Modeler parameters",
+                "Secure string parameters",
+                "Secure int parameters",
+                "Pending queue",
+                "Job status data for all jobs"
+            };
+            Action[] sectionQueries =
+            {
+                ListStringParameters,
+                ListModelerParameters,
+                ListSecureStringParameters,
+                ListSecureIntParameters,
+                ListPendingQueue,
+                ListAllJobStatusData
+            };
+            int passed = 0;
+            for (int i = 0; i < sectionQueries.Length; i++)
+            {
+                if (RunTestSection(sectionNames[i], sectionQueries[i])) { passed++; }
+            }
+            listBox1.Items.Add("Test all finished: " + passed + " of " + sectionQueries.Length + " sections succeeded");
+        }
+
+        /// <summary>
+        /// Lists a header for one Test All section, runs its query and reports whether it finished.
+        /// An exception from the query is listed under the header instead of ending the whole run.
+        /// </summary>
+        private bool RunTestSection(string sectionName, Action query)
+        {
+            listBox1.Items.Add("--- " + sectionName + " ---");
+            int rowsBefore = listBox1.Items.Count;
+            try
+            {
+                query();
+            }
+            catch (Exception ex)
+            {
+                listBox1.Items.Add(sectionName + " failed: " + ex.Message);
+                return false;
+            }
+            listBox1.Items.Add(sectionName + " done, " + (listBox1.Items.Count - rowsBefore) + " row(s)");
+            return true;
         }
 
         private void btnClearListBox_Click(object sender, RoutedEventArgs e)
@@ -42,6 +88,15 @@
         }
 
         private void btnGetStrings_Click(object sender, RoutedEventArgs e)
+        {
+            ListStringParameters();
+        }
+
+        /// <summary>
+        /// Lists every string parameter, one row per enum member. Used by the strings button and
+        /// by Test All.
+        /// </summary>
+        private void ListStringParameters()
         {
             BriviVia30003500Communication pcom = new BriviVia30003500Communication(_address);
             // Enum.GetValues returns members sorted by value, so rows run from CSP_LOCAL_BUILD_MSG
@@ -57,6 +112,14 @@
 
         private void btnGetQueue_Click(object sender, RoutedEventArgs e)
         {
+            ListPendingQueue();
+        }
+
+        /// <summary>
+        /// Lists the pending job queue. Used by the queue button and by Test All.
+        /// </summary>
+        private void ListPendingQueue()
+        {
             BriviVia30003500Communication pcom = new BriviVia30003500Communication(_address);
             // Only the PENDING queue is requested. The returned object is added as is, so the list
             // box shows its ToString text.
@@ -64,6 +127,14 @@
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
+        {
+            ListAllJobStatusData();
+        }
+
+        /// <summary>
+        /// Lists the status data for all jobs. Used by button5 and by Test All.
+        /// </summary>
+        private void ListAllJobStatusData()
         {
             BriviVia30003500Communication pcom = new BriviVia30003500Communication(_address);
             listBox1.Items.Add(pcom.GetModelerJobStatusDataForAllJobs());
@@ -92,6 +163,15 @@
         }
 
         private void btnGetModelerParameters_Click(object sender, RoutedEventArgs e)
+        {
+            ListModelerParameters();
+        }
+
+        /// <summary>
+        /// Lists every modeler interface parameter. Used by the modeler parameters button and by
+        /// Test All.
+        /// </summary>
+        private void ListModelerParameters()
         {
             BriviVia30003500Communication pcom = new BriviVia30003500Communication(_address);
             foreach (JalnoRiaEnums.MOD_INTERFACE ePar in
@@ -133,6 +213,14 @@
 
         private void btnGetSecureStrings_Click(object sender, RoutedEventArgs e)
         {
+            ListSecureStringParameters();
+        }
+
+        /// <summary>
+        /// Lists every secure string parameter. Used by the secure strings button and by Test All.
+        /// </summary>
+        private void ListSecureStringParameters()
+        {
             BriviVia30003500Communication pcom = new BriviVia30003500Communication(_address);
             foreach (JalnoRiaEnums.SECURE_STRING_PARAMETER ePar in
                 Enum.GetValues(typeof(JalnoRiaEnums.SECURE_STRING_PARAMETER)))
@@ -144,6 +232,14 @@
         }
 
         private void btnGetSecureInts_Click(object sender, RoutedEventArgs e)
+        {
+            ListSecureIntParameters();
+        }
+
+        /// <summary>
+        /// Lists every secure int parameter. Used by the secure ints button and by Test All.
+        /// </summary>
+        private void ListSecureIntParameters()
         {
             BriviVia30003500Communication pcom = new BriviVia30003500Communication(_address);
             foreach (JalnoRiaEnums.SECURE_INT_PARAMETER ePar in
